The Base32 and hex round-trip test relies only on random bytes. Leading or trailing zero bytes, and hex text that ends with a single-byte group, are exercised by chance or not at all. Encoding bugs at those edges could pass unnoticed. The test should cover these cases on every run.

The round-trip test draws fresh random bytes for every length from 1 to 40 and sends each array through EncodeBytes and DecodeBytes with CryptoSettings.Base32 and CryptoSettings.None. The hex checks pin only "0102-0304" for four bytes, which is an even count. Both checks look thorough, but they leave gaps. A leading zero byte carries no numeric weight. An encoder that treats the bytes as one number, or trims padding, would drop it. Random data puts a zero in the first position only about once in 256 draws for each length, so such a bug would fail now and then and look like noise. The hex grouping comment promises groups of two bytes, but nothing checks what happens when the byte count is odd.

I want fixed, deterministic cases next to the random ones, and I want to keep the random loop. Widening the random range would not help, because the weak inputs are about which values sit at the edges, not how long the array is. So I add a small table of arrays and run each one through both settings, in the same way the loop does. [0, 0, 1] must come back with three bytes, not as [1]. [1, 0, 0] guards against trailing zeros being trimmed. [0, 255, 0, 255] alternates the extremes. Five bytes of 255 give exactly 40 bits, which fills whole base-32 characters with nothing left over. I avoid an array that is all zeros.

For hex, three bytes should format as "0102-03", with a short last group, following the stated two-bytes-per-group rule. FromHexString should read that grouped text back to [1, 2, 3]. This pins that the dashes are accepted on input. It also keeps the odd-digit FormatException check meaningful, because "ABC" then fails for its digit count and not because dashes are refused. The existing assertions stay as they are. The new cases only add coverage, and no comment in the method becomes false.

@@ -62,10 +62,24 @@
             Assert.Equal(bytes, SecurityHelpers.DecodeBytes(SecurityHelpers.EncodeBytes(bytes, CryptoSettings.Base32), CryptoSettings.Base32));
             Assert.Equal(bytes, SecurityHelpers.DecodeBytes(SecurityHelpers.EncodeBytes(bytes, CryptoSettings.None), CryptoSettings.None));
         }
+        // Zero bytes at either end carry no numeric weight, so random data seldom catches an
+        // encoding that drops them; these fixed arrays must come back at their full length.
+        byte[][] edgeCases = [[0, 0, 1], [1, 0, 0], [0, 255, 0, 255], [255, 255, 255, 255, 255]];
+        foreach (var bytes in edgeCases)
+        {
+            foreach (var setting in new[] { CryptoSettings.Base32, CryptoSettings.None })
+            {
+                Assert.Equal(bytes, SecurityHelpers.DecodeBytes(SecurityHelpers.EncodeBytes(bytes, setting), setting));
+            }
+        }
         // Hex text is grouped two bytes at a time with '-'. Base 32 text comes in groups of four
         // characters from 0–9 and A–V, the last group possibly shorter. An odd number of hex
         // digits throws FormatException.
         Assert.Equal("0102-0304", SecurityHelpers.ToHexString([1, 2, 3, 4]));
+        // An odd byte count leaves a last group of one byte, and FromHexString reads the grouped
+        // text back, dashes and all.
+        Assert.Equal("0102-03", SecurityHelpers.ToHexString([1, 2, 3]));
+        Assert.Equal(new byte[] { 1, 2, 3 }, SecurityHelpers.FromHexString("0102-03"));
         Assert.Matches("^[0-9A-V]{4}(-[0-9A-V]{1,4})*$", SecurityHelpers.ToBase32String(RandomNumberGenerator.GetBytes(20)));
         Assert.Throws<FormatException>(() => SecurityHelpers.FromHexString("ABC"));
     }
